The multiplayer results screen makes players wait on its reveal. A much slower rival's time counts up in real seconds, so 60 against 120 takes most of a minute, and the buttons can appear while that number is still wrong. Nothing lets an impatient player hurry any of it.

The count should finish within three seconds, and play and back should appear only once it has. A tap during the reveal should settle times and panels at once, with no shake if they had not landed. That tap must not press anything, so the loser's video button should stay inert until the reveal ends.

The results screen is a fixed sequence. Show waits for the base animation, runs Init, pauses half a second, activates the two player panels, slides them in, shakes them, pauses another half second and then enables the play and back buttons. Init separately starts the count-up of the rival's time. Nothing joins the two, and neither one listens to the player.

The count-up is the worst part. AnimateEnemyTime adds Time.deltaTime to a displayed time until it reaches timeTo, so it runs at one displayed second per real second. It starts four seconds above the player's own time, and its length is whatever gap remains. The gap has no upper limit, so neither does the wait.

With a player time of 60 and a rival time of 120, the present lines count from 64 to 120, which takes about 56 seconds. The buttons do not wait for it: two half-second pauses plus a slide of about two thirds of a second bring them up roughly 1.7 seconds after Init. At that moment the rival's label reads somewhere near 65.7, which is simply not the result. A player who taps play again then never learns the real margin.

I want a bounded count first. The duration becomes the smaller of the remaining gap and three seconds, and the displayed value is interpolated over it. For 60 against 120 the label still goes from 64 to 120, but in three seconds. For 60 against 66 the gap left to count is two seconds, under the limit, so it still runs at real speed. Only long counts are compressed, which keeps the feel of the short ones.

Interpolation also tidies the ending. Today the last step can pass timeTo for a frame before the exact value is written. Mathf.Lerp clamps its factor, so the label can no longer overshoot, and the exact final value is still written afterwards. The division by the duration is safe, because the loop body only runs when elapsed is below the duration, which means the duration is above zero.

Raising the start value for large gaps would be another way to shorten the wait, but it would hide most of the count and make the opening number arbitrary. Keeping the start at the player's time plus four and changing only the pace leaves the existing rule intact. The threshold stays strict as well: 60 against 64 does not satisfy the comparison, so that rival's time is shown at once, as now.

Next, the buttons should wait for a correct result. I record whether the rival's time is final, clear that in Init before the branch, and set it in the one helper that writes the final text. Both the immediate branch and the end of the count go through that helper, so neither can leave the reveal waiting. The cost is that an untouched reveal with a long count shows its buttons at about three seconds instead of 1.7. I accept that because the number is then right, and a tap removes the wait.

For the tap itself, a single skip flag read by every stage is simpler than stopping coroutines. Stopping them would leave each one's finishing work, such as the exact time text or the panel positions, to be repeated somewhere else. With a flag, each loop just ends early and then does its normal finishing step. That is why the half-second WaitForSeconds pauses become a small loop: a WaitForSeconds already in progress cannot be cut short by a flag. The loop adds Time.deltaTime, so it follows the time scale as before.

The slide needs most care. It reads the resting positions and interpolates from 1000 units out, so a loop that ends halfway would strand the panels off their marks. I move it into its own coroutine that always writes the resting positions after the loop. If the skip comes before the slide starts, the loop body never runs and the panels simply stay where they belong. An uninterrupted slide keeps its speed and curve.

The shake exists to sell the landing, so it makes no sense for panels that were placed directly, and I play it only when no skip has happened by then. If the tap comes after the shake has begun, I let it run out instead of stopping it midway, since PlayShake probably restores the position itself at the end and interrupting it could leave a panel displaced. That is worth a check in GUIAnimation.

The skipping tap must not do anything else. Play and back are inactive during the reveal, but if they appeared while the finger was still down, its release could count as a tap on one of them. So the reveal does not end until no finger is held. I then allow one more frame, because whether GUI2D updates tappedObject before or after this screen's Update is not something I want to depend on. The price is a frame's delay on an untouched reveal, and a finger that stays down holds the buttons back, which seems right.

The loser's video button is different, because it sits on the first player's panel and so can be live as soon as that panel is active. Today it can be tapped while still sliding. Once a tap anywhere means skip, the same touch could open a video, so its branch in Update has to ignore taps while the reveal runs. I leave the play and back branches alone, since their objects cannot be hit before then anyway.

Input is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Update runs before coroutines resume in the same frame, so the stages react straight away. The reveal is marked as running only after base.Show has finished, so taps during the opening transition do not count. Show keeps its signature, and GUI2D, which yields on it, still gets a coroutine that completes when the buttons are up.

Tests should pin four things. With 60 against 120, the rival's label should hold the formatted 120 no later than about three seconds after Init, with the buttons still inactive before that. With 60 against 62, the final time should show immediately. A press during the first pause or mid-slide should leave both panels at their resting positions and the final time on the label, with the buttons appearing only after release. Finally, a tap on the loser's video button during the reveal should start nothing, and the same tap afterwards should work.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a multiplayer race: both finish times, both player panels with winner and
  * cash, and sometimes a fullscreen ad. Show hides the buttons and panels, waits for base.Show and
- * runs Init. It then slides the panels in from opposite sides, shakes them and only then enables
- * the buttons. Play again checks internet and login before going on, back closes every screen and
- * loads the main scene, and the loser's video button pays the winner's cash after a rewarded
+ * runs Init. It then slides the panels in from opposite sides, shakes them, waits until the
+ * rival's time is final and only then enables the buttons. A tap during this reveal settles all
+ * of it at once. Play again checks internet and login before going on, back closes every screen
+ * and loads the main scene, and the loser's video button pays the winner's cash after a rewarded
  * video.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
 
     #region Private
     int WINNER_CASH;
+
+    /// <summary>
+    /// Longest count-up of the rival's time, in seconds.
+    /// </summary>
+    const float ENEMY_TIME_MAX_DURATION = 3f;
+
+    /// <summary>
+    /// True from the end of base.Show until the buttons are enabled.
+    /// </summary>
+    bool revealing = false;
+    /// <summary>
+    /// Set by a tap during the reveal. Every stage reads it and goes straight to its end state.
+    /// </summary>
+    bool revealSkipped = false;
+    /// <summary>
+    /// True once txt_time2 shows the rival's real finish time.
+    /// </summary>
+    bool enemyTimeSettled = false;
     #endregion
 
     void Awake()
@@ -45,9 +64,11 @@
 
         txt_time1.SetText( Util.GetFormattedTimeMillisec( GameLogic.Instance.multiplayerResultData.myTime ), true);
 
-        // A rival more than 4 seconds slower gets a count-up at real speed from the player's time
-        // plus 4. Times of 60 and 70 count from 64 to 70 over about 6 seconds, while closer times
-        // show at once.
+        enemyTimeSettled = false;
+
+        // A rival more than 4 seconds slower gets a count-up from the player's time plus 4. Times
+        // of 60 and 66 count from 64 to 66 over about 2 seconds, 60 and 120 count from 64 to 120
+        // over about 3, while closer times show at once.
         if (GameLogic.Instance.multiplayerResultData.myTime + 4f < GameLogic.Instance.multiplayerResultData.enemyTime )
         {
             StartCoroutine(
@@ -57,7 +78,7 @@
         }
         else
         {
-            txt_time2.SetText( Util.GetFormattedTimeMillisec(GameLogic.Instance.multiplayerResultData.enemyTime), true);
+            ShowFinalEnemyTime(GameLogic.Instance.multiplayerResultData.enemyTime);
         }
 
         playerInfo1.Init(MultiplayerVersusGUI.player1);
@@ -93,21 +114,30 @@
     }
 
     /// <summary>
-    /// Counts up by frame time, and the last line sets timeTo exactly, since the final step can
-    /// pass it.
+    /// Counts up at real speed, or faster when the gap would take longer than
+    /// ENEMY_TIME_MAX_DURATION. A skipped reveal jumps to timeTo.
     /// </summary>
     IEnumerator AnimateEnemyTime(float timeFrom, float timeTo)
     {
-        float time = timeFrom;
-
-        while (time < timeTo)
-        {
-            time += Time.deltaTime;
+        float duration = Mathf.Min(timeTo - timeFrom, ENEMY_TIME_MAX_DURATION);
+        float elapsed = 0;
+
+        while (elapsed < duration && !revealSkipped)
+        {
+            elapsed += Time.deltaTime;
+
+            float time = Mathf.Lerp(timeFrom, timeTo, elapsed / duration);
             txt_time2.SetText( Util.GetFormattedTimeMillisec(time), true);
             yield return 0;
         }
 
-        txt_time2.SetText(Util.GetFormattedTimeMillisec(timeTo), true);
+        ShowFinalEnemyTime(timeTo);
+    }
+
+    void ShowFinalEnemyTime(float enemyTime)
+    {
+        txt_time2.SetText( Util.GetFormattedTimeMillisec(enemyTime), true);
+        enemyTimeSettled = true;
     }
 
     public override IEnumerator Show()
@@ -120,13 +150,67 @@
 
         yield return GUI2D.Instance.StartCoroutine( base.Show() );
 
+        // Only taps from here on skip the reveal, not those made while the screen was opening.
+        revealSkipped = false;
+        revealing = true;
+
         Init();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return GUI2D.Instance.StartCoroutine( WaitOrSkip(0.5f) );
 
         playerInfo1.gameObject.SetActive(true);
         playerInfo2.gameObject.SetActive(true);
 
+        yield return GUI2D.Instance.StartCoroutine( SlidePanelsIn() );
+
+        // The shake belongs to the landing, so panels put in place by a skip do not play it.
+        if ( !revealSkipped )
+        {
+            StartCoroutine( GUIAnimation.PlayShake(playerInfo1.gameObject, 5, 10) );
+            StartCoroutine( GUIAnimation.PlayShake(playerInfo2.gameObject, 5, 10) );
+        }
+
+        yield return GUI2D.Instance.StartCoroutine( WaitOrSkip(0.5f) );
+        yield return GUI2D.Instance.StartCoroutine( WaitForRevealEnd() );
+
+        revealing = false;
+
+        btn_play.gameObject.SetActive(true);
+        btn_back.gameObject.SetActive(true);
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+
+        if ( revealing && Input.GetMouseButtonDown(0) )
+        {
+            revealSkipped = true;
+        }
+
+        if ( GUI2D.Instance.tappedObject != null )
+        {
+            if ( GUI2D.Instance.tappedObject == btn_play )
+            {
+                GUI2D.Instance.StartCoroutine( OnButtonRestartIE() );
+            }
+            else if ( GUI2D.Instance.tappedObject == btn_back )
+            {
+                GUI2D.Instance.StartCoroutine( OnButtonGarageIE() );
+            }
+            // This button moves in with its panel, so a tap meant to skip the reveal could hit it.
+            else if ( !revealing && GUI2D.Instance.tappedObject == playerInfo1.btn_loser_video )
+            {
+                GUI2D.Instance.StartCoroutine( OnButtonLoserVideoIE() );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides both panels in from opposite sides to the positions they have when it starts.
+    /// </summary>
+    IEnumerator SlidePanelsIn()
+    {
         Vector3 player1_pos = playerInfo1.transform.position;
         Vector3 player2_pos = playerInfo2.transform.position;
 
@@ -134,8 +218,8 @@
         float tt = 0;
         // t rises 1.5 per second, and the lerp uses (t + 0.15) squared, clamped. Panels start
         // 0.0225 of the way in and arrive at t 0.85, and the loop ends after about two thirds of a
-        // second.
-        while ( t < 1 )
+        // second unless a tap ends it sooner.
+        while ( t < 1 && !revealSkipped )
         {
             t += Time.deltaTime * 1.5f;
             t = Mathf.Clamp01(t);
@@ -148,34 +232,38 @@
             yield return 0;
         }
 
-        StartCoroutine( GUIAnimation.PlayShake(playerInfo1.gameObject, 5, 10) );
-        StartCoroutine( GUIAnimation.PlayShake(playerInfo2.gameObject, 5, 10) );
-
-        yield return new WaitForSeconds(0.5f);
-
-        btn_play.gameObject.SetActive(true);
-        btn_back.gameObject.SetActive(true);
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-
-        if ( GUI2D.Instance.tappedObject != null )
-        {
-            if ( GUI2D.Instance.tappedObject == btn_play )
-            {
-                GUI2D.Instance.StartCoroutine( OnButtonRestartIE() );
-            }
-            else if ( GUI2D.Instance.tappedObject == btn_back )
-            {
-                GUI2D.Instance.StartCoroutine( OnButtonGarageIE() );
-            }
-            else if ( GUI2D.Instance.tappedObject == playerInfo1.btn_loser_video )
-            {
-                GUI2D.Instance.StartCoroutine( OnButtonLoserVideoIE() );
-            }
-        }
+        // A skip can stop the loop anywhere on the way.
+        playerInfo1.transform.position = player1_pos;
+        playerInfo2.transform.position = player2_pos;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early when the reveal is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+
+        while ( elapsed < seconds && !revealSkipped )
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the rival's time is final and no finger is down, so that releasing the tap that
+    /// skipped the reveal cannot press a button that has just appeared.
+    /// </summary>
+    IEnumerator WaitForRevealEnd()
+    {
+        while ( !enemyTimeSettled || Input.GetMouseButton(0) )
+        {
+            yield return 0;
+        }
+
+        // One more frame, in case tappedObject is set after this screen's Update has run.
+        yield return 0;
     }
 
     IEnumerator OnButtonRestartIE()
